Typing in the atlas goes wrong in three ways. Enter and other control keys become part of the search text, so a correct search suddenly finds nothing. Back ignores a running search: it closes the open category behind the results, or reports that there is nothing to go back from. And a category left open can still be open when the atlas is next shown, possibly for another body.

Only printable characters and backspace should affect the text. Back should clear the search first, then leave the category. The atlas should always open at its categories with no text.

The atlas list holds two pieces of state that decide what it shows: the typed text in `_text` and the open category in the provider's `CurrentGroup`. The three faults all come from code that handles one of them and forgets the other, or that takes in keyboard input without looking at it. I treat them as one problem, because what the user meets is one thing: the atlas losing track of where they are while they search.

The keyboard part is the plainest. `Update` walks `Input.inputString` and, for anything that is not `'\b'`, calls `Search(_text + c)`. Unity reports the Return key in that string as a newline or carriage return, so with `_text` at "sea" a press of Enter makes the search text "sea\n". The search is for places with a word that begins with the text, and no word begins with that, so the results most likely vanish just when the user confirms them. The stray character is also invisible, so it isn't obvious that one backspace would bring the results back.

The fix is to drop control characters and keep everything else. `char.IsControl` covers newline, carriage return, tab and escape without a list of keys to maintain. Backspace is a control character too, so it has to be tested first. A space is not one, so a search of several words can still be typed, and accented letters pass through as before. I considered excluding only `'\n'` and `'\r'`, but that would leave the same trap for any other control code a platform delivers.

I put the typing rule into a static method, `ApplyInput`, which takes the current text and the frame's input and returns the new text. `Input.inputString` cannot be set from a test, so while the rule sits inside `Update` it can only be tried by hand. For "sea" and "\n" the present loop ends with "sea\n", and the new method returns "sea". For "se" and "a\r" the present loop searches for "sea" and then for "sea\r", while the new one gives "sea" and searches once.

With the resulting text in hand, `Update` calls `Search` only when it differs from `_text`. This matters for more than economy. At present a backspace on empty text still calls `Search` with empty text, which refreshes the list, and a refresh probably also returns it to the top. After the change that keypress does nothing, and neither does an ignored Enter, so a user who has scrolled down is not thrown back by a key that changed nothing.

`Back` looks only at `CurrentGroup`. If text is typed from the categories, the group is -1 and `Back` returns false, which its caller presumably takes as permission to close the panel. So one press during a search loses the whole panel and not just the search. If text is typed inside category 1, `Back` sets the group to -1, refreshes and returns true, but the text is untouched, so the results probably stay as they were and the press seems to do nothing.

The new order is text first, then category. With "sea" typed and group 1 open, the first `Back` calls `Search("")` and returns true with the group left alone, the second closes the group and returns true, and the third returns false. Clearing both at once would be shorter, but it would skip a level the user had opened on purpose. When no text is typed, the method behaves exactly as it does now.

For reopening, `ShowAtlas` calls `_atlas.Search("")`, which clears the text but says nothing about the group. The group is a plain index, so an index left from one body could point at an unrelated category of another, or past the end of a shorter list. `UpdateSearchResults` may reset it already; that still has to be checked in the provider, but setting it to -1 here is harmless in that case. I set it before the search, so that the provider never handles the new body's data with the old index.

I give this its own method, `ShowCategories`, and leave `Search("")` as it is. The existing tests open an item, search for "sea" and "ea", search for empty text, open another item and then expect `Back` to be true. If `Search` itself closed the category, clearing text with backspace would also throw the user out of the category they were in. One visible consequence is that hiding and showing the atlas for the same body now also starts at the categories. I accept that, since it makes opening predictable.

Tests should pin `ApplyInput` for Enter, for backspace on empty text, and for a backspace followed by a letter in the same input. They should also pin the `Back` sequence with a category open and text typed: true, true, false. A further case should open a category, call `ShowCategories` and expect `Back` to be false. The comments on the panel and on the list describe what Back and typing do, so both need to state the new order.

@@ -11,7 +11,8 @@
 	/// the object's title, "Facts" under it the object's figures; below are the thumbnails of the
 	/// object's pictures ("GalleryStrip" on tablets, "GalleryGrid" on phones), and "BigGalleryList"
 	/// shows them full-screen over everything. Back (the bar's button or the back key) leaves the
-	/// full-screen gallery first, then closes. For a body with an atlas, the bar's "AtlasButton" shows
+	/// full-screen gallery first, or in the atlas the typed search and then the open category, and
+	/// only then closes. For a body with an atlas, the bar's "AtlasButton" shows
 	/// "AtlasList" in place of the thumbnails and the places' labels on the body; for a body with an
 	/// interior model, its "InteriorButton" opens and closes the cut-away (closing the panel closes
 	/// it too).
@@ -128,7 +129,7 @@
 			_atlas.SetActive(on);
 			SolarSystem.Instance.ShowAtlas(on);
 			if (on)
-				_atlas.Search("");
+				_atlas.ShowCategories();
 		}
 
 		/// <summary>
@@ -153,7 +154,8 @@
 	/// <summary>
 	/// The atlas of the selected body: its categories, the places of the open category, or, while
 	/// text is typed, the places with a word that begins with it. A tap opens a category or turns
-	/// the body to the place.
+	/// the body to the place. Printable characters and backspace change the text, other keys do not;
+	/// clearing the text leaves the open category as it was.
 	/// </summary>
 	public class AtlasList : ListControl
 	{
@@ -190,10 +192,26 @@
 		}
 
 		/// <summary>
-		/// From an open category back to the categories; false when none is open.
+		/// Starts the atlas afresh: no text typed and no category open. The open category is only an
+		/// index, which means nothing for the next body.
+		/// </summary>
+		public void ShowCategories()
+		{
+			_provider.CurrentGroup = -1;
+			Search("");
+		}
+
+		/// <summary>
+		/// One step back: clears the typed text if there is any, else goes from an open category to
+		/// the categories; false when there is neither.
 		/// </summary>
 		public bool Back()
 		{
+			if (_text.Length > 0)
+			{
+				Search("");
+				return true;
+			}
 			if (_provider.CurrentGroup == -1)
 				return false;
 			_provider.CurrentGroup = -1;
@@ -208,11 +226,29 @@
 			Layout(transform.parent.GetComponent<Control>());
 		}
 
+		/// <summary>
+		/// The text after the typed input: a backspace takes the last character away, other control
+		/// characters (Enter comes as one) are left out.
+		/// </summary>
+		public static string ApplyInput(string text, string input)
+		{
+			foreach (char c in input)
+			{
+				if (c == '\b')
+					text = text.Substring(0, System.Math.Max(0, text.Length - 1));
+				else if (!char.IsControl(c))
+					text += c;
+			}
+			return text;
+		}
+
 		protected override void Update()
 		{
 			base.Update();
-			foreach (char c in Input.inputString)
-				Search(c != '\b' ? _text + c : _text.Substring(0, System.Math.Max(0, _text.Length - 1)));
+			var text = ApplyInput(_text, Input.inputString);
+			// A search scrolls the list to its top, so keys that change nothing must not start one.
+			if (text != _text)
+				Search(text);
 		}
 	}
 }
